The four on/off sections of the I/O editor are always captioned 1 to 4. A control derived from this editor whose on/off settings carry other numbers shows misleading captions. Let a derived control choose the number its captions start at, keeping 1 to 4 by default.

The four on/off captions already come from one shared key, Section.OnOffSettings, and one template, "On/Off Settings {0}". Apart from each call's own identifier and translator note, the only thing that separates them is the argument array, and there the numbers 1, 2, 3 and 4 are written as literals inside OnInitialize. AlvatecPortIO derives from this control, so the editor is already used as a base class, yet a subclass has no say in the numbering. Its only way out is to run the base initialization and then look up and assign all four captions again, and because StringsResource is private it would have to repeat that name as well.

I want one overridable value, the number of the first section, with the other three counting up from it. A protected virtual property that returns 1 fits, because the choice belongs to the kind of control and not to whoever places it on a form. Making StringsResource overridable would be the wrong lever: it feeds the other captions too and would force a subclass to supply a whole resource set just to shift four numbers. The template, the key and the four separate identifiers can all stay as they are, so existing translations keep working.

With the present lines the third section gets { 3 } and reads "On/Off Settings 3" in English, whatever the subclass is. With the new lines the default start of 1 gives 1 + 2, so the same text results. A subclass returning 5 gets 5 + 2 there, "On/Off Settings 7", and its four sections run from 5 to 8. I read the property once into a local, so the four captions always form one consecutive run. The read happens in OnInitialize and not in the constructor, so an override may rely on fields its own constructor has set, provided initialization runs after construction, as it probably does.

This changes captions only. Which settings each section edits is a matter of its data binding, so a subclass that overrides the number still has to bind matching settings itself. The comment above the four calls explains the numbering through the literal { 3 }, so it has to describe the counted value. A test should pin 1 to 4 for the plain control and 5 to 8 for a small subclass that starts at 5.

@@ -18,6 +18,15 @@
         /// changing it changes the source of every caption of this control.
         /// </summary>
         private const string StringsResource = "Briririx.ZenraFen.Controls.Strings";
+
+        /// <summary>
+        /// Number in the caption of the first on/off section; the other three count up from it.
+        /// It affects the captions only, not the settings the sections are bound to.
+        /// </summary>
+        protected virtual int FirstOnOffSettingsNumber
+        {
+            get { return 1; }
+        }
 
         /// <summary>
         /// OnInitialize dereferences the tab and section fields, which stay null until
@@ -62,12 +71,13 @@
             sectionInputIntSettings2.HeaderCaption.Text = resources.GetString(StringsResource, "Section.HumidityInt", "68733369-2aad-4391-974a-dc82c01b43b8", "Internal Humidity", "TB_IO Section HumidityInt", new object[0]);
 
             // All four sections share one key and the "{0}" template, and the argument array
-            // supplies the number. For example, { 3 } turns the English text into "On/Off Settings
-            // 3". Each call still passes its own identifier.
-            sectionOnOffSettings1.HeaderCaption.Text = resources.GetString(StringsResource, "Section.OnOffSettings", "0741a779-c64a-443a-bf4c-7816f75762b0", "On/Off Settings {0}", "TB_IO Section OnOffSettings1", new object[] { 1 });
-            sectionOnOffSettings2.HeaderCaption.Text = resources.GetString(StringsResource, "Section.OnOffSettings", "98502c42-3187-41c0-87cc-41d31c9ab532", "On/Off Settings {0}", "TB_IO Section OnOffSettings2", new object[] { 2 });
-            sectionOnOffSettings3.HeaderCaption.Text = resources.GetString(StringsResource, "Section.OnOffSettings", "ca86d8fc-b6f9-4142-bf8c-dc8cbe25e310", "On/Off Settings {0}", "TB_IO Section OnOffSettings3", new object[] { 3 });
-            sectionOnOffSettings4.HeaderCaption.Text = resources.GetString(StringsResource, "Section.OnOffSettings", "e0395843-3eac-4f46-9296-1e4134faceb9", "On/Off Settings {0}", "TB_IO Section OnOffSettings4", new object[] { 4 });
+            // supplies the number, counted up from FirstOnOffSettingsNumber. With its default of 1
+            // the third section reads "On/Off Settings 3". Each call still passes its own identifier.
+            int firstNumber = FirstOnOffSettingsNumber;
+            sectionOnOffSettings1.HeaderCaption.Text = resources.GetString(StringsResource, "Section.OnOffSettings", "0741a779-c64a-443a-bf4c-7816f75762b0", "On/Off Settings {0}", "TB_IO Section OnOffSettings1", new object[] { firstNumber });
+            sectionOnOffSettings2.HeaderCaption.Text = resources.GetString(StringsResource, "Section.OnOffSettings", "98502c42-3187-41c0-87cc-41d31c9ab532", "On/Off Settings {0}", "TB_IO Section OnOffSettings2", new object[] { firstNumber + 1 });
+            sectionOnOffSettings3.HeaderCaption.Text = resources.GetString(StringsResource, "Section.OnOffSettings", "ca86d8fc-b6f9-4142-bf8c-dc8cbe25e310", "On/Off Settings {0}", "TB_IO Section OnOffSettings3", new object[] { firstNumber + 2 });
+            sectionOnOffSettings4.HeaderCaption.Text = resources.GetString(StringsResource, "Section.OnOffSettings", "e0395843-3eac-4f46-9296-1e4134faceb9", "On/Off Settings {0}", "TB_IO Section OnOffSettings4", new object[] { firstNumber + 3 });
 
             sectionRelayOutputSettings1.HeaderCaption.Text = resources.GetString(StringsResource, "Section.RelayOutputSettings1", "454928f4-1a09-4278-b2d1-3ae7cbb41d83", "Relay Output Settings 1", "TB_IO Section Relay Output Settings 1", new object[0]);
             sectionRelayOutputSettings2.HeaderCaption.Text = resources.GetString(StringsResource, "Section.RelayOutputSettings2", "7983384a-7707-4540-b49b-3201f346e720", "Relay Output Settings 2", "TB_IO Section Relay Output Settings 2", new object[0]);
